A save leaves the caller's CustomerOrderTDS out of step with the database in two ways. When the concurrency flag is set, edited customers and orders are written by key but stay marked as modified, so the dataset still reports changes and the next save writes them again. When any write fails, the database is rolled back, but rows that were already written have been accepted in memory. Deleted rows vanish, and added or edited rows look saved, so a retry skips them. Rows should be accepted only after the commit, and a failed save should leave the dataset exactly as it was.

SaveWithTransaction opens the customers adapter's connection, shares it with the orders adapter and starts one ReadCommitted transaction. It then writes in a fixed order. Deleted orders go first, then deleted customers, then customers and orders. With p_dbConcurrency false, customers and orders are written through Update with the CurrentRows state. Otherwise added rows go through Update, and edited rows are written one by one through UpdateCustomerAfterDbConcurrency and UpdateOrderAfterDbConcurrency. Any exception calls trans.Rollback() and rethrows. The doc comment promises that either all changes are committed or none are, and that holds for the database. It does not hold for the dataset the caller passed in.

The first cause is how the Update path treats rows. A table adapter's Update accepts each row as soon as its command succeeds, not when the surrounding transaction commits. So if OrdersAdapter.Update has already deleted order 10308 and the customer write that follows throws, the rollback restores 10308 in the database. In the dataset, though, the deleted row has been accepted and is gone from the Orders table. The caller gets the exception with a dataset that no longer knows 10308 was ever meant to be deleted. Fixing the data and retrying the save will never delete it. Added and edited rows written before the failure have the same problem: they are now Unchanged and are skipped on retry.

The second cause is in the by-key branch. The UpdateXxxAfterDbConcurrency calls are plain commands that take values. They never touch the row objects, and nothing afterwards calls AcceptChanges. Suppose ALFKI's ContactName is edited and the container is saved with p_dbConcurrency true, and everything succeeds. ALFKI is still returned by Select with ModifiedCurrent, and HasChanges is still true. The next save with the same container writes ALFKI again. The two modes therefore disagree about what a successful save does to the container, and that alone makes the flag risky to use.

For the by-key branch the fix is simple. I collect every row that was written by key into a list, and after trans.Commit() succeeds I call AcceptChanges on each one. If the commit throws, the loop never runs and the rows stay modified, which is exactly what a retry needs. I do not accept inside the loop, because a later write could still fail and roll back.

The Update path is harder. Update's early accepting is wired into the data adapter through AcceptChangesDuringUpdate. The generated table adapters keep their inner adapter private, though, and the file has no way to reach it. Another option is to write against GetChanges() and merge the result back after the commit. That breaks on added orders whose OrderID the database assigns. The copy comes back with the real key, and merging it into the container leaves the original added row with its temporary key next to a new row, so the container ends up with duplicates. I rule that out.

What is left is a snapshot. Before opening the connection I take p_updateContainer.Copy(), cast to CustomerOrderTDS. DataSet.Copy builds its result through Clone, which the typed dataset overrides, so the cast holds. In the catch block I clear the container and merge the snapshot back into it. Merge keeps the row states of the rows it brings in, so deleted rows come back as Deleted, added rows as Added with their temporary keys, and edited rows as Modified with both versions. DataSet.Clear turns constraint checking off while it empties the tables, so the relation between orders and customers does not get in the way. Merging into empty tables cannot collide on keys.

The restore goes before trans.Rollback(), not after it. Rollback can throw if the connection has broken, and I do not want that to skip putting the container back. If Rollback does throw, the using block still disposes the connection, and the server discards the open transaction. The restore itself only works in memory, so it should not fail for database reasons.

One edge case is worth stating. The restore replaces the row objects in the container. A caller that holds a DataRow reference from before the failed save now holds a detached row, not the one in the table. That is probably acceptable, because the business layer merges fresh rows into its own container and looks rows up by key rather than keeping them across saves. Still, it needs checking. On a successful save nothing is restored, so row identity does not change in the common case.

The snapshot costs a full copy of the container on every save, including unchanged rows. The container only holds what the business object loaded, and a save already sends every changed row to the server, so the copy is small next to the round trips.

I also want the method body easier to follow, since the by-key branch carries two long loops inline. I move them into two private methods, UpdateCustomersByKey and UpdateOrdersByKey. Each takes the container and the list of written rows and returns its summed row count. I move the comments about the doubled key with them. The orders comment refers to "the customer key above", and that text no longer sits above it, so I rewrite it to point at the customers method. The restore goes into a small RestoreContainer helper next to them. That needs System.Collections.Generic for the list, so I add that import. The file otherwise names System.Data types in full, and I keep doing that.

Here is what callers see. With p_dbConcurrency false and a successful save, nothing changes: Update already accepted the rows, and the new loop has nothing to accept. The business layer's call with false, and the tests' saves with false followed by GetOrderRow checks, behave as before. With the flag true and a successful save, edited rows are now Unchanged afterwards. On any failure, the container looks as it did before the call, and the same exception is still rethrown with throw exp. The return value is still the sum of all counts.

Take two examples. First, a container where order 10308 is deleted and ALFKI is edited, saved with true, and the customer write throws. Today the database rolls back, but 10308 is gone from the Orders table and ALFKI is still modified. After the change, 10308 is back as Deleted and ALFKI is still Modified. Second, the same container saved with true and succeeding. Today the Orders table no longer has 10308, but ALFKI is still ModifiedCurrent. After the change, ALFKI is Unchanged and HasChanges returns false.

A test should cover both. It should force a failure partway through, for instance with an order whose customer does not exist added after a valid deletion. It should then assert that the deleted row is still present in the Deleted state, that the edited customer is Modified, and that GetChanges matches the container before the call. A second test saves an edited customer with the flag true and asserts that Select with ModifiedCurrent returns nothing afterwards, and that a second save returns 0.

@@ -4,9 +4,11 @@
  * through the property getters. The single-row lookups first discard the cached adapter. The save
  * opens the customers adapter's connection, hands it to the orders adapter and releases it from
  * both when done. Deleted orders are written before deleted customers, and customers before orders
- * for added or edited rows.
+ * for added or edited rows. The saved container follows the database: its rows count as saved only
+ * after the commit, and a failed save leaves it as it was before the call.
  */
 using LANTETRO.DataLayer.CustomerOrderTDSTableAdapters;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using LANTETRO.DataLayer.Properties;
 
@@ -78,9 +80,14 @@
 		/// <summary>
 		/// Returns the sum of the row counts from every update call. Any exception rolls the
 		/// transaction back and is rethrown, so either all changes are committed or none are.
+		/// The container follows the database: its rows are accepted only once the transaction
+		/// commits, and after a rollback it holds the same rows and row states as before the call.
 		/// </summary>
 		public int SaveWithTransaction(CustomerOrderTDS p_updateContainer, bool p_dbConcurrency)
 		{
+			// Update accepts each row as soon as it is written, long before the commit. The copy
+			// keeps the rows and their states as they are now, so a rollback can put them back.
+			CustomerOrderTDS backup = (CustomerOrderTDS)p_updateContainer.Copy();
 
 			using (SqlConnection conn = CustomersAdapter.Connection)
 			{
@@ -100,6 +107,8 @@
 				try
 				{
 					int nUpdateCount = 0;
+					// Rows written by key keep their row state until the commit has succeeded.
+					List<System.Data.DataRow> rowsWrittenByKey = new List<System.Data.DataRow>();
 					if (p_dbConcurrency == false)
 					{
 						// Orders carry a CustomerID, so deleted orders go before deleted
@@ -119,41 +128,23 @@
 						nUpdateCount += CustomersAdapter.Update(p_updateContainer.Customers.Select("", "", System.Data.DataViewRowState.Deleted));
 						nUpdateCount += CustomersAdapter.Update(p_updateContainer.Customers.Select("", "", System.Data.DataViewRowState.Added));
 						nUpdateCount += OrdersAdapter.Update(p_updateContainer.Orders.Select("", "", System.Data.DataViewRowState.Added));
-						// ModifiedCurrent selects only edited rows, with their current values.
-						CustomerOrderTDS.CustomersRow[] dirtyCustomers
-							 = (CustomerOrderTDS.CustomersRow[])p_updateContainer.Customers.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
-						if (dirtyCustomers != null)
-						{
-							foreach (CustomerOrderTDS.CustomersRow row in dirtyCustomers)
-							{
-								// A null column is written as NULL.
-								// The key is passed twice, once as the new value and once as the
-								// key that selects the row to update, so the update matches on the
-								// key alone.
-								nUpdateCount += CustomersAdapter.UpdateCustomerAfterDbConcurrency(row.CustomerID, row.CompanyName, row.ContactName, row.ContactTitle,
-									row.Address, row.City, row.Region, row.PostalCode, row.Country, row.Phone, row.Fax, row["RegionID"] as int?, row.CustomerID);
-							}
-						}
-						CustomerOrderTDS.OrdersRow[] dirtyOrders
-							 = (CustomerOrderTDS.OrdersRow[])p_updateContainer.Orders.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
-						if (dirtyOrders != null)
-						{
-							foreach (CustomerOrderTDS.OrdersRow row in dirtyOrders)
-							{
-								// Reading a column through the indexer with as yields null when
-								// the cell holds DBNull, so an empty date or freight is sent as
-								// null. OrderID is passed twice, like the customer key above.
-								nUpdateCount += OrdersAdapter.UpdateOrderAfterDbConcurrency(row.CustomerID, row["EmployeeID"] as int?, row["OrderDate"] as System.DateTime?,
-									row["RequiredDate"] as System.DateTime?, row["ShippedDate"] as System.DateTime?, row["ShipVia"] as int?,
-									row["Freight"] as decimal?, row.ShipName, row.ShipAddress, row.ShipCity, row.ShipRegion, row.ShipPostalCode, row.ShipCountry, row.OrderID, row.OrderID);
-							}
-						}
+						nUpdateCount += UpdateCustomersByKey(p_updateContainer, rowsWrittenByKey);
+						nUpdateCount += UpdateOrdersByKey(p_updateContainer, rowsWrittenByKey);
 					}
 					trans.Commit();
+					// The by-key writes do not touch the row states, so those rows are accepted
+					// here, once the commit has made them permanent.
+					foreach (System.Data.DataRow row in rowsWrittenByKey)
+					{
+						row.AcceptChanges();
+					}
 					return nUpdateCount;
 				}
 				catch (System.Exception exp)
 				{
+					// The container is restored before the rollback, so it is back in its earlier
+					// state even if the rollback itself fails.
+					RestoreContainer(p_updateContainer, backup);
 					trans.Rollback();
 					throw exp;
 				}
@@ -171,5 +162,67 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Writes every edited customer by its key and collects the written rows, so they can be
+		/// accepted after the commit. Returns the sum of the row counts.
+		/// </summary>
+		private int UpdateCustomersByKey(CustomerOrderTDS p_updateContainer, List<System.Data.DataRow> p_writtenRows)
+		{
+			int nUpdateCount = 0;
+			// ModifiedCurrent selects only edited rows, with their current values.
+			CustomerOrderTDS.CustomersRow[] dirtyCustomers
+				 = (CustomerOrderTDS.CustomersRow[])p_updateContainer.Customers.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
+			if (dirtyCustomers != null)
+			{
+				foreach (CustomerOrderTDS.CustomersRow row in dirtyCustomers)
+				{
+					// A null column is written as NULL.
+					// The key is passed twice, once as the new value and once as the
+					// key that selects the row to update, so the update matches on the
+					// key alone.
+					nUpdateCount += CustomersAdapter.UpdateCustomerAfterDbConcurrency(row.CustomerID, row.CompanyName, row.ContactName, row.ContactTitle,
+						row.Address, row.City, row.Region, row.PostalCode, row.Country, row.Phone, row.Fax, row["RegionID"] as int?, row.CustomerID);
+					p_writtenRows.Add(row);
+				}
+			}
+			return nUpdateCount;
+		}
+
+		/// <summary>
+		/// Writes every edited order by its key and collects the written rows, so they can be
+		/// accepted after the commit. Returns the sum of the row counts.
+		/// </summary>
+		private int UpdateOrdersByKey(CustomerOrderTDS p_updateContainer, List<System.Data.DataRow> p_writtenRows)
+		{
+			int nUpdateCount = 0;
+			CustomerOrderTDS.OrdersRow[] dirtyOrders
+				 = (CustomerOrderTDS.OrdersRow[])p_updateContainer.Orders.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
+			if (dirtyOrders != null)
+			{
+				foreach (CustomerOrderTDS.OrdersRow row in dirtyOrders)
+				{
+					// Reading a column through the indexer with as yields null when
+					// the cell holds DBNull, so an empty date or freight is sent as
+					// null. OrderID is passed twice, like the customer key in
+					// UpdateCustomersByKey.
+					nUpdateCount += OrdersAdapter.UpdateOrderAfterDbConcurrency(row.CustomerID, row["EmployeeID"] as int?, row["OrderDate"] as System.DateTime?,
+						row["RequiredDate"] as System.DateTime?, row["ShippedDate"] as System.DateTime?, row["ShipVia"] as int?,
+						row["Freight"] as decimal?, row.ShipName, row.ShipAddress, row.ShipCity, row.ShipRegion, row.ShipPostalCode, row.ShipCountry, row.OrderID, row.OrderID);
+					p_writtenRows.Add(row);
+				}
+			}
+			return nUpdateCount;
+		}
+
+		/// <summary>
+		/// Puts the rows of p_backup back into p_container. Merge keeps the row states, so deleted,
+		/// added and edited rows return as they were before the save.
+		/// </summary>
+		private static void RestoreContainer(CustomerOrderTDS p_container, CustomerOrderTDS p_backup)
+		{
+			p_container.Clear();
+			p_container.Merge(p_backup);
+		}
 	}
 }
